When GDI fails to supply a glyph's outline, GetGlyphPath does not recognise the failure and carries on as if it had a valid size or outline. Such a failure should stop with the existing "Could not retrieve glyph" error, so callers learn the real cause; blank glyphs must keep working.

GetGlyphOutline reports failure by returning GDI_ERROR, which is 0xFFFFFFFF, while 0 from the size query is a legitimate answer for a glyph with no outline. The present code never compares against that value. The size query's result goes straight into AllocHGlobal, and the second call's result only has to be greater than 0u. The largest possible uint passes that test, so the one return value that means failure counts as success, and the else branch with its GDI error message can only be reached when the second call returns 0.

Take a size query that fails with 0xFFFFFFFF. Today bufferSize is 4294967295. In a 32-bit process the cast to IntPtr overflows, and in a 64-bit one the code asks for almost 4 GB; either way the caller sees an arithmetic or memory problem, or worse, a contour walk over data that GDI never wrote. With the check in place, the same value throws "Could not retrieve glyph (GDI Error: 0xFFFFFFFF)" before any allocation. If the size query returns 44 and the fetch then returns 0xFFFFFFFF, today the contour loop runs; afterwards the else branch throws that same text.

I test for GDI_ERROR separately at each call instead of folding the first failure into the big condition, because the allocation sits between the two and must not happen with a bogus size. Treating a failed size as 0 would be shorter, but it would hand back an empty shape and hide the fault. At the early exit I release the device context and delete the font handle, since the throw skips the normal cleanup. The existing else branch keeps its present cleanup behaviour, which is a separate matter.

A size of 0 still skips the second call, so a space still yields a path with only its end record, and a second result of 0 still throws as before. A test should pin the space case and an ordinary letter. The failure itself is harder to provoke and probably needs a device context or font that GDI refuses.

@@ -94,6 +94,12 @@
         /// </summary>
         private static readonly uint TtPrimLine = 1u;
         private static readonly uint TtPrimQSpline = 2u;
+
+        /// <summary>
+        /// GDI_ERROR, the value GetGlyphOutline returns when it fails. It is nonzero, so a test
+        /// against 0 does not catch it.
+        /// </summary>
+        private static readonly uint GdiError = 0xFFFFFFFFu;
 
         //静态c++导入函数  (结构,指针.引用，数组)
 
@@ -203,15 +209,23 @@
                     // followed by curve records.
                     uint format = 2u;
                     uint bufferSize = GlyphPathBuilder.GetGlyphOutline(hdc, (uint)character, format, out metrics, 0u, IntPtr.Zero, ref matrix);
+                    // A failed size query must not be used as a byte count. The handles are
+                    // released here because the throw skips the cleanup below.
+                    if (bufferSize == GlyphPathBuilder.GdiError)
+                    {
+                        graphics.ReleaseHdc(hdc);
+                        GlyphPathBuilder.DeleteObject(hFont);
+                        throw new Exception("Could not retrieve glyph (GDI Error: 0x" + bufferSize.ToString("X") + ")");
+                    }
                     uint emSquare = this.GetEmSquare(hdc);
                     IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((IntPtr)((long)bufferSize));
                     try
                     {
                         uint result;
                         // When bufferSize is 0 the loop never runs, and the path gets only its end
-                        // record. Otherwise the second call must return nonzero, or the else
-                        // branch throws.
-                        if (bufferSize == 0u || (result = GlyphPathBuilder.GetGlyphOutline(hdc, (uint)character, format, out metrics, bufferSize, buffer, ref matrix)) > 0u)
+                        // record. Otherwise the second call must return neither 0 nor GdiError,
+                        // or the else branch throws.
+                        if (bufferSize == 0u || ((result = GlyphPathBuilder.GetGlyphOutline(hdc, (uint)character, format, out metrics, bufferSize, buffer, ref matrix)) > 0u && result != GlyphPathBuilder.GdiError))
                         {
                             // Under sequential layout these sizes are 16 bytes for PolygonHeader,
                             // 4 for Point16 and 8 for PointFx. They are the strides used to step
